The legal statement list builds its grid columns with hand-numbered render tree sequence ranges. The name column takes 0 to 3, the default column 4 to 7 and the obligatory column 8 to 11, and comments warn that a wrong step breaks diffing. Adding, removing or reordering a column means renumbering every column after it, and each check box column repeats the same callback and check box code. Columns should be declared once, in display order. Text and read-only check box columns should each be a one-line entry, and the rendered grid should stay exactly as it is today.

Today `DataTableColumns` is a render fragment that calls `AddDataGridColumn` three times with literal start values 0, 4 and 8. `AddDataGridColumn` opens a `DataGridColumn<LegalStatementModel>` at the given number and adds three attributes at `sequence + 1` to `sequence + 3`. Each column therefore takes four consecutive sequence numbers out of one shared numbering space. Two of the comments around these calls exist only to explain that arithmetic: why the next column starts at 4 and then 8, and why a smaller step would reuse numbers.

That is a fragile design. The numbering is tied to the physical position of each call and to the number of attributes inside `AddDataGridColumn`. Suppose someone inserts a column between the name and default columns. The new column gets 4, the default column moves to 8 and the obligatory column to 12, so three literals change for one addition. If `AddDataGridColumn` ever gains a fourth attribute, every start value has to move to a step of five. Nothing checks any of this. Overlapping numbers still compile and only show up as odd diffing behaviour.

The second awkwardness is duplication. The default and obligatory columns differ only in the property they read and write. Each repeats a lambda that calls `AddReadOnlyCheckBox` with an `EventCallback.Factory.CreateInferred(this, value => context.X = value, context.X)`. It also reads the property twice, once for the value and once for the callback's initial value. A fourth boolean column would copy the same line a third time.

Blazor already offers what removes the manual bookkeeping: `RenderTreeBuilder.OpenRegion`. A region starts a fresh sequence space. If each column is rendered inside its own region, the numbers inside it can always be 0 to 3. The column itself becomes one iteration of a loop, and every iteration uses the same sequence numbers. That is the documented pattern for loops in render tree code. The diff then pairs consecutive regions by position, which matches the stable column order here.

So the plan is a small declarative layer. A private nested record `ColumnDefinition` carries the three things `DataGridColumn` receives today: the model property expression, the already translated title and the display template. `CreateColumns` returns an array of these in display order. `DataTableColumns` shrinks to a loop that hands each definition to `AddDataGridColumn`, which now opens a region at 0 around the component and uses fixed numbers 0 to 3 inside it. Its signature changes, but it is private, so nothing outside depends on it.

I considered another route. I could keep the loop but compute start values as `index * 4`. That removes the literals but keeps the coupling to the attribute count, and the numbers still shift whenever a column is inserted. Regions make each column independent, so the count of attributes per column no longer matters to its neighbours. I also considered a static column table. The check box callbacks are created with `this` as receiver so that the component re-renders after they fire. The titles come from `ConvertGenericTypeToString`, which is called on the instance today. So the definitions have to be built from instance methods, at render time, exactly when today's code calls `ConvertGenericTypeToString`.

Two factories cover the existing column kinds. `CreateTextColumn` takes the property expression, the title key and a getter returning `object`. Its template calls `contentBuilder.AddContent(0, getText(context))`. For the name, which is probably a string, the `object` overload of `AddContent` converts the value with `ToString`, so the rendered text is the same as today. `CreateCheckBoxColumn<T>` takes a getter and a setter of type `T`. It reads the value once and passes it both as the check box value and as the callback's initial value. The callback only calls the setter on the row model. Making it generic keeps whatever type `IsDefault` and `Obligatory` really have. `T` is inferred from the getter lambda, just as `AddReadOnlyCheckBox<T>` inferred it from `context.IsDefault` before, so `MudCheckBox<T>` is instantiated with the same type argument.

The title keys stay exactly "Name", "Default" and "Obligatory". The column order stays name, default, obligatory. Each model property expression is the same lambda as before, so the grid still gets the same `ModelProperty` for sorting or whatever else it uses the expression for. `AddReadOnlyCheckBox` is untouched: it still renders inside the cell's own child fragment starting at 0, with the same attributes and the same `EmptyContent` label.

The comments need care. The long comment about reserving four sequence numbers per column, and the one about starting at 8, become false and go. In their place a short comment on the loop explains that each column is rendered in a region of its own. Another comment in `AddDataGridColumn` explains that the numbers inside the region are fixed. The remark that the cell shows the plain name moves next to the name column's entry. The remark that the callback only writes back because the check box is disabled moves into the check box factory, where the callback is now created. The parameter docs of `AddDataGridColumn` change to describe the single definition argument.

Here is an example render under the current lines. The top level of `DataTableColumns` holds components at sequence 0, 4 and 8, with attributes at 1 to 3, 5 to 7 and 9 to 11. Under the new lines the top level holds three regions, all at sequence 0. Inside each region sit a component at 0 and attributes at 1, 2 and 3. Now insert a hypothetical text column after the name column. Today three literals change: 4 for the new column, 8 for default and 12 for obligatory. With the new lines it is one additional `CreateTextColumn` entry in the array, and no number anywhere changes.

Now take a row whose `IsDefault` is true. Today the default cell renders a disabled `MudCheckBox` with Value true and a callback created from `context.IsDefault`. With the new lines the getter yields true, the same check box is rendered with Value true, and the callback's setter assigns to `model.IsDefault`. That is the same effect as the old `value => context.IsDefault = value`.

Edge cases are few. An empty column array would render nothing, but the array is fixed, so that cannot happen. Rebuilding the small array on every render costs four allocations plus the lambdas, which the old code also allocated per render. Since regions at the same sequence are matched positionally, the column components are reused across renders just as before. The page components that open `LegalStatementList` at sequence 0 pass no column information and do not touch `DataTableColumns` directly, so they are unaffected.

A test should pin down that the rendered grid has exactly three `DataGridColumn` components, in the order name, default, obligatory, with the translated titles. It should check that the name cell shows the model's name and that both check box cells are disabled and reflect the row values. A second render with changed row values should update the check boxes in place rather than recreating the columns.

@@ -55,49 +55,86 @@
     /// </summary>
     public RenderFragment DataTableColumns => builder =>
     {
-        // Each column reserves four sequence numbers (the component plus three attributes), so the
-        // next column starts at 4 and then 8; a smaller step would reuse numbers and upset
-        // diffing.
-        AddDataGridColumn(builder, 0, model => model.Name, ConvertGenericTypeToString("Name"), context => contentBuilder =>
+        // Every column is rendered in a region of its own, so the sequence numbers inside a column
+        // restart at 0 and adding, removing or reordering columns never shifts the numbers of
+        // another column.
+        foreach (var column in CreateColumns())
+        {
+            AddDataGridColumn(builder, column);
+        }
+    };
+
+    /// <summary>
+    /// Creates the definitions of the table columns in the order in which they are shown.
+    /// </summary>
+    /// <returns>The column definitions.</returns>
+    private ColumnDefinition[] CreateColumns()
+    {
+        return new[]
         {
             // The cell shows the plain name; the column's model property is still what the grid
             // uses for the column.
-            contentBuilder.AddContent(0, context.Name);
-        });
-        // The callback only writes the value back to the row model; the check box is disabled, so
-        // the user cannot raise it.
-        AddDataGridColumn(builder, 4, model => model.IsDefault, ConvertGenericTypeToString("Default"), context => contentBuilder =>
-        {
-            AddReadOnlyCheckBox(contentBuilder, 0, context.IsDefault, EventCallback.Factory.CreateInferred(this, value => context.IsDefault = value, context.IsDefault));
-        });
-        // Starts at 8 because the default column used sequence numbers 4 to 7.
-        AddDataGridColumn(builder, 8, model => model.Obligatory, ConvertGenericTypeToString("Obligatory"), context => contentBuilder =>
-        {
-            AddReadOnlyCheckBox(contentBuilder, 0, context.Obligatory, EventCallback.Factory.CreateInferred(this, value => context.Obligatory = value, context.Obligatory));
-        });
-    };
+            CreateTextColumn(model => model.Name, "Name", model => model.Name),
+            CreateCheckBoxColumn(model => model.IsDefault, "Default", model => model.IsDefault, (model, value) => model.IsDefault = value),
+            CreateCheckBoxColumn(model => model.Obligatory, "Obligatory", model => model.Obligatory, (model, value) => model.Obligatory = value)
+        };
+    }
 
     /// <summary>
     /// Adds a column of the data grid.
     /// </summary>
     /// <param name="builder">Render tree builder.</param>
-    /// <param name="sequence">First sequence number of the column.</param>
+    /// <param name="column">Definition of the column.</param>
+    private static void AddDataGridColumn(RenderTreeBuilder builder, ColumnDefinition column)
+    {
+        // The region gives the column its own sequence space; the numbers inside it are fixed, so
+        // they stay stable between renders.
+        builder.OpenRegion(0);
+        builder.OpenComponent<DataGridColumn<LegalStatementModel>>(0);
+        builder.AddAttribute(1, "ModelProperty", column.ModelProperty);
+        builder.AddAttribute(2, "ColumnTitle", column.ColumnTitle);
+        builder.AddAttribute(3, "DisplayTemplate", column.DisplayTemplate);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Creates a column which shows a value as plain text.
+    /// </summary>
     /// <param name="modelProperty">Property shown in the column.</param>
-    /// <param name="columnTitle">Title of the column.</param>
-    /// <param name="displayTemplate">Template of the cell content.</param>
-    private static void AddDataGridColumn(RenderTreeBuilder builder
-                                        , int sequence
-                                        , Expression<Func<LegalStatementModel, object>> modelProperty
-                                        , string columnTitle
-                                        , RenderFragment<LegalStatementModel> displayTemplate)
+    /// <param name="titleKey">Key of the column title.</param>
+    /// <param name="getText">Reads the text of a row.</param>
+    /// <returns>The column definition.</returns>
+    private ColumnDefinition CreateTextColumn(Expression<Func<LegalStatementModel, object>> modelProperty
+                                            , string titleKey
+                                            , Func<LegalStatementModel, object> getText)
     {
-        // Sequence numbers run from the given start to start plus three and must stay fixed
-        // between renders.
-        builder.OpenComponent<DataGridColumn<LegalStatementModel>>(sequence);
-        builder.AddAttribute(sequence + 1, "ModelProperty", modelProperty);
-        builder.AddAttribute(sequence + 2, "ColumnTitle", columnTitle);
-        builder.AddAttribute(sequence + 3, "DisplayTemplate", displayTemplate);
-        builder.CloseComponent();
+        return new ColumnDefinition(modelProperty, ConvertGenericTypeToString(titleKey), context => contentBuilder =>
+        {
+            contentBuilder.AddContent(0, getText(context));
+        });
+    }
+
+    /// <summary>
+    /// Creates a column which shows a value as a disabled check box.
+    /// </summary>
+    /// <param name="modelProperty">Property shown in the column.</param>
+    /// <param name="titleKey">Key of the column title.</param>
+    /// <param name="getValue">Reads the value of a row.</param>
+    /// <param name="setValue">Writes the value back to a row.</param>
+    /// <returns>The column definition.</returns>
+    private ColumnDefinition CreateCheckBoxColumn<T>(Expression<Func<LegalStatementModel, object>> modelProperty
+                                                   , string titleKey
+                                                   , Func<LegalStatementModel, T> getValue
+                                                   , Action<LegalStatementModel, T> setValue)
+    {
+        return new ColumnDefinition(modelProperty, ConvertGenericTypeToString(titleKey), context => contentBuilder =>
+        {
+            // The callback only writes the value back to the row model; the check box is disabled,
+            // so the user cannot raise it.
+            var value = getValue(context);
+            AddReadOnlyCheckBox(contentBuilder, 0, value, EventCallback.Factory.CreateInferred(this, newValue => setValue(context, newValue), value));
+        });
     }
 
     /// <summary>
@@ -124,4 +161,14 @@
         builder.AddAttribute(sequence + 7, "ChildContent", EmptyContent);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Definition of one column of the data grid.
+    /// </summary>
+    /// <param name="ModelProperty">Property shown in the column.</param>
+    /// <param name="ColumnTitle">Title of the column.</param>
+    /// <param name="DisplayTemplate">Template of the cell content.</param>
+    private sealed record ColumnDefinition(Expression<Func<LegalStatementModel, object>> ModelProperty
+                                         , string ColumnTitle
+                                         , RenderFragment<LegalStatementModel> DisplayTemplate);
 }
